A time-limited lottery entry in the top icon list shows how much time is left, but that text is worked out only when the entry is refreshed. If the player leaves the list open, or puts the app in the background and returns, the label keeps showing the old value and overstates the time remaining. The label should keep counting down for as long as the entry is displayed, and should be right again promptly after the app resumes. The icon and the selection marker must not be disturbed, and entries without a time limit should behave as they do now.

The remaining-time text is produced in exactly one place, the tail of Refresh. It switches _goNullLeftTime on or off according to diInfo.IsTimeLimited(), and for a limited entry it asks DataManager.getDiffTime for a string and puts it into _labelLeftTime. After that nothing touches the label again. The string is a snapshot of the moment Refresh ran, while what it describes shrinks continuously.

The scroll view calls Refresh on an icon and then EnableSelectMarker for it, so the text is renewed only when the list has some reason to refresh. A player who sits on the screen and reads the label a few minutes later sees the old figure. For an entry about to close, that is the worst moment to be wrong, because the label promises time that is no longer there.

The obvious shortcut is to have something call Refresh on a timer. I don't want that. Refresh disables _spriteMarker every time, and it relies on the owning list to turn the marker back on, so a periodic Refresh coming from the element would make the selected entry lose its marker after the first tick. It would also go through SetIcon, which hides both icon widgets before choosing one. The countdown needs a narrow path that writes the label and nothing else, so I separate the remaining-time part from the rest of Refresh.

That part splits into two steps. The first runs once per Refresh: it remembers the entry, records whether it is time-limited, and shows or hides _goNullLeftTime. The second builds the string and sets the label, with the same getDiffTime call and the same showZero argument as today. Refresh goes through both in the old order, so the label is still filled in before Refresh returns, and a caller that only ever calls Refresh gets the same first result.

The element has to keep the entry between ticks, because _endTime is what each new string is computed from. I store the DispLotteryTopIcon itself rather than copying _endTime, so the element makes no assumption about that field's type. Beside it goes a bool for the limited state instead of a null test on the entry. The bool is false before the first Refresh, so an element that has just been created has nothing to count. It is also overwritten on every Refresh, which covers an element reused for an entry of the other kind.

For the ticking I use Unity's Update with a next-due time. A coroutine is the main alternative, but it dies when its GameObject is deactivated and would have to be started again on reactivation. With Update, an element that was hidden for a while simply finds its due time in the past on the first frame it is active again, and it corrects the label then. Entries without a limit leave on the first condition, so the per-frame cost for them is one bool test.

The due time is based on Time.realtimeSinceStartup rather than accumulated deltaTime. The time left on an entry is wall-clock time, and it should not stall because something set the time scale to zero. An interval of one second is short enough that the label is never noticeably behind, and it avoids building a string for every element on every frame. If getDiffTime only shows coarse units, most ticks will write the same text, which is harmless.

Suspending the app needs a case of its own. I can't rely on realtimeSinceStartup advancing by the full length of a suspension on every platform, so after a long sleep the element might still wait out the rest of its interval. OnApplicationPause with false therefore updates a limited entry at once. If DataManager works from a clock that is itself corrected slightly later, the following ticks pick up that correction.

Take a limited entry refreshed when realtimeSinceStartup is 100.0. Under the present lines the label is written at 100.0 and holds that string at 101, at 160 and at 400. Under the new ones it is written at 100.0 with the next update due at 101.0. A frame at 100.5 returns early, a frame at 101.02 writes the label again and moves the due time to 102.02, and so on. For an entry where IsTimeLimited() is false, both versions hide _goNullLeftTime and never call getDiffTime.

When the end time passes while the entry is displayed, the element keeps asking getDiffTime with showZero true, as it does today for an entry refreshed after its end. I don't remove or grey out the entry, since deciding what belongs in the list is the list's business. One point still has to be checked: whether BaseObject has an Update or OnApplicationPause of its own, because the methods here would hide it. Probably it has neither, but it is worth a look.

A test should refresh a limited entry, let more than a second pass and confirm that the label has been recomputed while the selection marker stays enabled. It should then refresh the same element with an unlimited entry and confirm that the remaining-time object is hidden and the label is no longer written. Deactivating a limited element for several seconds and reactivating it should give a fresh label on its first active frame. The comment at the top of the class also has to mention the countdown, since it describes what this label does.

@@ -1,14 +1,18 @@
 /*
  * Shows one lottery entry in the top icon list. The normal and era categories get a fixed sprite;
  * every other category gets a banner texture loaded by gacha ID. Time-limited entries also show a
- * remaining-time label. Refresh hides the selection marker each time, and the owning list turns it
- * back on through EnableSelectMarker.
+ * remaining-time label, which keeps counting down while the element is active. Refresh hides the
+ * selection marker each time, and the owning list turns it back on through EnableSelectMarker. The
+ * countdown writes only the label, so it leaves the marker and the icon alone.
  */
 using UnityEngine;
 
 public class LotteryTopIconElem : BaseObject
 {
 	public const string kResPath = "2D_WC/Prefab/Lottery/LotteryTopIconElem";
+
+	// Real-time seconds between two updates of the remaining-time label.
+	private const float kLeftTimeInterval = 1.0f;
 
 	#pragma warning disable 0649
 	[SerializeField]	TextureController	_texCtrIcon;
@@ -18,6 +22,10 @@
 	[SerializeField]	UILabel				_labelLeftTime;
 	#pragma warning restore 0649
 
+	private DispLotteryTopIcon	_dispInfo;				// entry given to the last Refresh
+	private bool				_isTimeLimited;			// false until a time-limited entry is shown
+	private float				_nextLeftTimeUpdate;	// in Time.realtimeSinceStartup
+
 	public void Refresh( DispLotteryTopIcon diInfo )
 	{
 		SetIcon( diInfo );
@@ -25,17 +33,34 @@
 		WidgetUtil.SafeEnableWidget( _spriteMarker, false );
 
 		// 残り時間
-		WidgetUtil.SafeSetActive( _goNullLeftTime, diInfo.IsTimeLimited() );
-		if( diInfo.IsTimeLimited() )
-		{
-			string	leftTimeStr	= DataManager.getDiffTime( diInfo._endTime, /*showZero*/true );
-			WidgetUtil.SafeSetLabel( _labelLeftTime, leftTimeStr );
-		}
+		StartLeftTime( diInfo );
 	}
 
 	public void EnableSelectMarker( bool b )
 	{
 		WidgetUtil.SafeEnableWidget( _spriteMarker, b );
+	}
+
+	// Shows or hides the remaining time for the entry, and restarts the countdown if it has one.
+	private void StartLeftTime( DispLotteryTopIcon diInfo )
+	{
+		_dispInfo		= diInfo;
+		_isTimeLimited	= diInfo.IsTimeLimited();
+
+		WidgetUtil.SafeSetActive( _goNullLeftTime, _isTimeLimited );
+		if( _isTimeLimited )
+		{
+			UpdateLeftTime();
+		}
+	}
+
+	// Writes the current remaining time to the label and sets when the next update is due.
+	private void UpdateLeftTime()
+	{
+		_nextLeftTimeUpdate	= Time.realtimeSinceStartup + kLeftTimeInterval;
+
+		string	leftTimeStr	= DataManager.getDiffTime( _dispInfo._endTime, /*showZero*/true );
+		WidgetUtil.SafeSetLabel( _labelLeftTime, leftTimeStr );
 	}
 
 	private void SetIcon( DispLotteryTopIcon diInfo )
@@ -90,6 +115,24 @@
 		}
 	}
 
+	void Update()
+	{
+		if( !_isTimeLimited || Time.realtimeSinceStartup < _nextLeftTimeUpdate )
+		{
+			return;
+		}
+		UpdateLeftTime();
+	}
+
+	void OnApplicationPause( bool isPaused )
+	{
+		// The startup clock may not cover the time spent suspended, so do not wait for the interval.
+		if( !isPaused && _isTimeLimited )
+		{
+			UpdateLeftTime();
+		}
+	}
+
 	void Reset()
 	{
 		_texCtrIcon			= WidgetUtil.GetComponentInChildrenWarn<TextureController>(this);
